A foreign key can show only one parent column per relationship, and when a key has several relationships their values are always joined by a single space. A parent that reads best as "Oslo, NO", or as a name followed by a code in parentheses, cannot be shown that way. Let the display name given for a relationship also be a pattern with parent column names in braces, such as "{City}, {State}", with the other text shown as written. The key should report every column such a pattern names. Plain column names must give exactly what they give today.

The display side of a foreign key rests on one string per relationship. PrimaryKeyDisplayColumns takes each string, asks the parent table's column list for a column of that name, and keeps it if there is one. ToDisplayString formats each of those columns from the record and joins the results with a single space. One relationship therefore contributes at most one column, and nobody can choose what stands between two values.

That is too narrow for many parent tables. A place is a city and a state with a comma between them; a product is a name with its code in parentheses. A key made of one column has only one display string to give, so it cannot show two columns at all. A key made of two columns can show two, but only with a space between them.

The string itself is the natural place to widen. AddRelationship already takes it as free text, and the XML table definition reader hands its display value straight through, so a pattern written in a table definition arrives here with no change to that reader. Braces around column names mark the columns clearly and leave commas, dashes and parentheses free as ordinary text. A plain comma-separated list would give several columns, but would still leave the separator fixed.

I also consider an extra argument or a separate format property on the key. Either would need the XML reader to learn a new setting, and the class is marked Serializable, so a new field would change what a serialized key contains. Keeping the pattern in the existing list of display names avoids both. The stored strings stay strings, and they are interpreted only when they are used, which also fits the rule that parent columns are looked up by name late.

Both readers of the display names need the same interpretation, so I put it in one private method, GetDisplayPieces. It returns the pieces of a display name in order: a BaseColumn where a column belongs and a string where text belongs. PrimaryKeyDisplayColumns picks the columns out of that list, and ToDisplayString walks all of it. If each did its own parsing, the columns reported and the text shown could drift apart.

The method first looks up the whole string as a column name, as happens today. If that finds a column, the column is the only piece and the braces are never considered. This keeps every plain name on its present path, and even a column whose real name contains braces still resolves. Only a string that names no column is split as a pattern. Regex.Split suits this well, because it returns the captured names between the surrounding texts, so even positions are text and odd positions are column names.

Take one relationship whose display string is "{City}, {State}", and a parent record with City "Oslo" and State "NO". Under the present lines the whole string is looked up, presumably finds nothing, and displayCols is empty, so the result is rec.GetID().ToString(), the key. Under the new lines the split gives an empty text, "City", ", ", "State" and an empty text. The empty texts are dropped, three pieces remain, and the result is "Oslo, NO". PrimaryKeyDisplayColumns goes from no columns to City and State, in that order.

Now take a key with two relationships whose display strings are plain "City" and "State". Today parts holds "Oslo" and "NO", and the join gives "Oslo NO". With the new lines each name yields one piece, each piece becomes one part, and the join again gives "Oslo NO". A column that formats to null or an empty string still contributes an empty part, because appending null to the running part makes it an empty string rather than leaving it null.

Wrong names need a firm rule. Today a display name that finds no column is skipped, and if none is found the key values are shown. I keep that: a misspelled column inside a pattern is left out, and a pattern in which no column resolves gives no pieces at all, so its bare text never replaces the key. Without that last condition, a misspelled "City: {Cty}" would show "City: " for every record and hide which parent is meant. An unclosed brace or an empty pair is simply text, and spaces inside the braces are trimmed. A null display name is still passed to the column lookup as now; if that finds nothing, it is treated as an empty pattern.

Text is shown as written even when a value is empty, so "{City}, {State}" with no state gives "Oslo, ". I think about dropping text beside empty values, but the right rule depends on the text: a comma belongs between two values, while parentheses belong to the one they enclose. Any guess would surprise someone, and a literal pattern is easy to predict.

More than one display column per relationship is new to the callers. The table code tests whether PrimaryKeyDisplayColumns has a length other than one, and the SQL column selection reads the same array to build its joins. Both already work with an array, and a key with several relationships can already give several columns, so they probably cope. It still has to be checked what they do for a one-column key that now reports two. A query that selects the columns itself probably does not apply the pattern's text either; the text is applied where ToDisplayString is called.

Tests should pin down the two examples above, and that a plain display name such as DivisionName still gives a single display column. They should also cover a pattern with one misspelled column, a pattern with none that resolves and so falls back to the key, an unclosed brace, and the order of the reported columns. The comments on the class, on the display columns and on ToDisplayString all speak of one column per relationship, so I reword them, and AddRelationship gains a description of the pattern, since that is where someone would look for it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 namespace BaseClasses.Data
 {
     /// <summary>
     /// Columns of one table that refer to the key of a parent table. Each column is paired with a
-    /// parent column and the parent column shown in its place; parent columns are looked up by
+    /// parent column and with what is shown in its place, either one parent column or a pattern
+    /// naming several, such as "{City}, {State}"; parent columns are looked up by
     /// name when used, so a key may refer to a table whose columns are still being read.
     /// </summary>
     [Serializable()]
@@ -25,6 +27,10 @@
             get { return _PrimaryKeyTableDefinition; }
         }
 
+        /// <summary>
+        /// Pairs a column with a parent column. The display name is the name of one parent column,
+        /// or a pattern with parent column names in braces whose other text is shown as written.
+        /// </summary>
         public void AddRelationship(BaseColumn col, string parentColumnName, string displayColumnName)
         {
             this.Columns.Add(col);
@@ -53,7 +59,8 @@
         }
 
         /// <summary>
-        /// The parent columns shown in place of the key, one per relationship that names one.
+        /// The parent columns shown in place of the key, relationship by relationship; those of a
+        /// display pattern come in the order the pattern names them.
         /// </summary>
         public BaseColumn[] PrimaryKeyDisplayColumns
         {
@@ -62,10 +69,12 @@
                 ArrayList cols = new ArrayList();
                 foreach (string name in _DisplayColumnNames)
                 {
-                    BaseColumn col = _PrimaryKeyTableDefinition.ColumnList.GetByAnyName(name);
-                    if (col != null)
+                    foreach (object piece in this.GetDisplayPieces(name))
                     {
-                        cols.Add(col);
+                        if (piece is BaseColumn)
+                        {
+                            cols.Add(piece);
+                        }
                     }
                 }
                 return (BaseColumn[])cols.ToArray(typeof(BaseColumn));
@@ -97,22 +106,66 @@
         }
 
         /// <summary>
-        /// The display columns of the parent record, formatted and joined by spaces; the parent key
+        /// What each relationship shows of the parent record, a formatted display column or a
+        /// filled-in display pattern, joined by spaces; the parent key
         /// values when no display column is named.
         /// </summary>
         public string ToDisplayString(IPrimaryKeyRecord rec)
         {
-            BaseColumn[] displayCols = this.PrimaryKeyDisplayColumns;
-            if (displayCols.Length == 0)
+            ArrayList parts = new ArrayList();
+            foreach (string name in _DisplayColumnNames)
+            {
+                string part = null;
+                foreach (object piece in this.GetDisplayPieces(name))
+                {
+                    BaseColumn col = piece as BaseColumn;
+                    part += (col == null) ? (string)piece : col.ToDisplayString(rec.GetValue(col));
+                }
+                if (part != null)
+                {
+                    parts.Add(part);
+                }
+            }
+            if (parts.Count == 0)
             {
                 return rec.GetID().ToString();
             }
-            string[] parts = new string[displayCols.Length];
-            for (int i = 0; i < displayCols.Length; i++)
+            return string.Join(" ", (string[])parts.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// The pieces of a display name in order, a BaseColumn for each column and a string for the
+        /// text around them; empty when the name leads to no parent column.
+        /// </summary>
+        private ArrayList GetDisplayPieces(string name)
+        {
+            ArrayList pieces = new ArrayList();
+            BaseColumn whole = _PrimaryKeyTableDefinition.ColumnList.GetByAnyName(name);
+            if (whole != null)
             {
-                parts[i] = displayCols[i].ToDisplayString(rec.GetValue(displayCols[i]));
+                pieces.Add(whole);
+                return pieces;
             }
-            return string.Join(" ", parts);
+            bool found = false;
+            // Split leaves the text at even positions and the captured column names at odd ones.
+            string[] parts = Regex.Split((name == null) ? "" : name, @"\{([^{}]+)\}");
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    BaseColumn col = _PrimaryKeyTableDefinition.ColumnList.GetByAnyName(parts[i].Trim());
+                    if (col != null)
+                    {
+                        pieces.Add(col);
+                        found = true;
+                    }
+                }
+                else if (parts[i].Length > 0)
+                {
+                    pieces.Add(parts[i]);
+                }
+            }
+            return found ? pieces : new ArrayList();
         }
     }
 }
